The shared test fixture writes content with chosen costs and write times, but nothing in it remembers what it wrote. The orders and sums the tests depend on exist only in a comment, and every test restates them by hand. If someone changes a cost or a minute, the comment quietly goes stale and unrelated tests fail with confusing mismatches. Tests also cannot remove a content file during a run.

The fixture should keep track of the content it has written. It should fail early, and clearly, when the content no longer gives the orders it promises. It should let tests derive expected orders, costs and unit tile names, and let them remove content again.

The fixture's constructor writes fifteen content files through Content, each with a text and a write time in minutes. Before those calls, a comment explains why those values were picked. Newest first by minute is Squire, Archer, Peasant, Knight. Archer and Squire tie on cost at 140. The faction sums are 180, 790 and 830. Content writes the file and stamps its time, and then forgets it. So the fixture's knowledge of its own data lives in prose, and each test copies the consequences as literal arrays such as "Squire (140)", "Archer (140)" and so on.

That is a weak point for a fixture whose whole job is to supply known data. Suppose a maintainer adds a unit or bumps a minute. Nothing checks the comment's claims, and the first sign of trouble is a sort test failing. It then looks like a plugin bug rather than a fixture change. Tests that add content after the start, as the rule tests do with a "Tied" faction at minute 5, also have to work out the new expectations by hand.

I want the fixture to keep a record of every file it writes. A private list of small immutable entries, holding kind, name, text and minute in order of writing, is enough. Content appends to it after stamping the file. When a name is written again, its old entry is dropped first, just as the file itself is overwritten. Otherwise a rewritten unit would show up twice. I could read the files back from disk instead, but the write times on disk are exactly what the plugin reads. Deriving expectations from the same source would make a broken time stamp invisible. The record holds what the test meant to write.

On top of the record come a few derived helpers. Newest and Oldest order one kind by minute. OrderBy and OrderByDescending in LINQ are stable, so equal minutes keep the order of writing, and I say so in a comment. Cost gives a unit's cost by parsing its text with the invariant culture. For a faction it sums the costs of the units on its lines, skipping empty lines so a trailing newline does no harm. Any other kind has no cost and gets a clear ArgumentException, as does a name never written. UnitTile formats a unit the way grid tiles are named in the existing assertions, "Name (cost)", with the cost written in the invariant culture.

Here are some values. Under the new helpers, Newest("Units") gives Squire, Archer, Peasant, Knight. Cost("Factions", "Medieval") walks Knight, Archer and Peasant for 650 + 140 + 40 = 830, and UnitTile("Squire") gives "Squire (140)". Take a test that calls Content("Factions", "Tied", "Squire\nArcher\nPeasant", 5) after the start. Newest("Factions") then gives Tied, Siege, Medieval, Farmers, and Cost("Factions", "Tied") is 140 + 140 + 40 = 320. Today none of this can be asked. The test author has to add it up.

I deliberately do not offer a helper for the plugin's cost ordering. The existing expectations put Squire before Archer on the 140 tie, but the rule that decides that belongs to the plugin. Encoding a guess in the fixture would make the fixture assert plugin behaviour rather than describe data. Costs themselves are plain facts of the content, so exposing them is safe.

Removing content is the other gap. Tests can add files mid-run but not take them away, which leaves cases like a deleted faction untestable. Remove drops the entry from the record and deletes the file. It throws if nothing of that kind and name was written, because a typo there would otherwise pass silently and test nothing. Content and Remove share one private path builder, so the two can never disagree on where a file lives.

Next, the constructor should check the claims its comment makes. After writing the files, it asserts three things: the newest-first unit order, the three faction sums of 180, 790 and 830, and the 140 tie between Archer and Squire. That turns the comment into something enforced, and I reword the comment to say so. A change to the content that breaks one of those orders then fails in every test at the same clear point.

An assertion in a constructor brings a hazard. If the constructor throws, xUnit never calls Dispose. At the moment the constructor first redirects Console.Out into Log and sets Paths.GameRootPath. A failed check after that would leave the console captured for every later test in the process. So I move the content writing and the checks ahead of the redirection and the path setting. Content only uses Root and the record, which the field initializers set, so it needs neither. If a check fails, a catch deletes the temporary folder and rethrows, so nothing leaks. The redirection and the game root then happen exactly as before, only later in the constructor, and Dispose still undoes them. The record field is initialised with the other fields, so it exists before the constructor body runs.

The header comment describes the constructor's steps and lists what the helpers read back. Both become false or incomplete, so I rewrite those sentences. They now mention the record, the checks, and the new order of steps.

Everything callers use today stays as it is. Content keeps its signature and its file layout. Start, Tiles, Drawn, Click, RowNames, ListNames, Find and Dispose are untouched. The settings path is unchanged. The content values are unchanged, so every existing literal expectation still holds. The new members are protected for derived test classes, and the entry type stays private, because only private members expose it. Two imports are needed: System.Collections.Generic for the list and the enumerable return type, and System.Globalization for the invariant culture.

Tests built on this should pin down a few things. Rewriting a name replaces rather than duplicates it. Remove of an unknown name throws. Faction costs follow unit rewrites, because Cost looks units up at call time rather than caching. The helpers agree with today's hand-written arrays, for example Newest("Units") against the default tile order the job tests already assert.

@@ -1,11 +1,15 @@
 /*
- * Builds the shared test fixture. The constructor sends console output into Log, points BepInEx's
- * game root at a fresh temporary folder and writes the content files. Start then writes the
- * player's config file, if one is given, and boots the game through Host. The helpers read back
- * the grid tiles, the IMGUI labels and the faction row. Dispose undoes all of this, so the next
+ * Builds the shared test fixture. The constructor writes the content files into a fresh temporary
+ * folder, keeping a record of each, and checks the orders the tests rely on against that record.
+ * Only then does it send console output into Log and point BepInEx's game root at the folder.
+ * Start then writes the player's config file, if one is given, and boots the game through Host.
+ * The helpers read back the grid tiles, the IMGUI labels and the faction row, and work out
+ * expected orders, costs and tile names from the record. Dispose undoes all of this, so the next
  * test sees none of this one's state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -32,13 +36,12 @@
         protected readonly string Root = Directory.CreateTempSubdirectory("factionunitsort").FullName;
         protected readonly StringWriter Log = new StringWriter();
         readonly TextWriter _console = Console.Out;
+        // What Content wrote and Remove has not taken away, in the order of writing. Expected
+        // orders and costs come from here rather than from the files the plugin reads.
+        readonly List<Written> _written = new List<Written>();
 
         protected GameRun()
         {
-            // Output is captured because tests check the plugin's log lines in Log. Dispose puts
-            // the saved writer back.
-            Console.SetOut(Log);
-            Paths.GameRootPath = Root;
             // Costs and minutes are chosen so each sort gives its own order. Newest first by
             // minute is Squire (4), Archer (3), Peasant (2), Knight (1). By cost, Archer and
             // Squire tie at 140. Faction sums follow from the unit lines: Farmers 40+140=180,
@@ -58,18 +61,88 @@
             Content("Maps", "Hills", "", 1);
             Content("Maps", "Island", "", 3);
             Content("Maps", "Valley", "", 2);
+            // The orders above are checked against the record, so content that no longer gives
+            // them fails here and not as a puzzling mismatch in some test. The checks run before
+            // the console is captured: a throwing constructor never reaches Dispose.
+            try
+            {
+                Assert.Equal(new[] { "Squire", "Archer", "Peasant", "Knight" }, Newest("Units"));
+                Assert.Equal(Cost("Units", "Archer"), Cost("Units", "Squire"));
+                Assert.Equal(new[] { 180, 790, 830 }, new[] { Cost("Factions", "Farmers"), Cost("Factions", "Siege"), Cost("Factions", "Medieval") });
+            }
+            catch
+            {
+                Directory.Delete(Root, true);
+                throw;
+            }
+            // Output is captured because tests check the plugin's log lines in Log. Dispose puts
+            // the saved writer back.
+            Console.SetOut(Log);
+            Paths.GameRootPath = Root;
         }
 
         protected string Cfg { get { return Path.Combine(Root, "BepInEx", "config", "obvotor.tabs.factionunitsort.cfg"); } }
 
         protected void Content(string kind, string name, string text, int minute)
         {
-            string path = Path.Combine(Root, "content", kind, name + ".txt");
+            string path = ContentPath(kind, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             // The write time is set after the text is written, since writing would stamp the file
             // with the current time.
             File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, 1).AddMinutes(minute));
+            // Writing a name again replaces its record, as it replaced the file.
+            _written.RemoveAll(w => w.Kind == kind && w.Name == name);
+            _written.Add(new Written(kind, name, text, minute));
+        }
+
+        // Takes a file away again, for tests that check how the menus follow deleted content.
+        protected void Remove(string kind, string name)
+        {
+            if (_written.RemoveAll(w => w.Kind == kind && w.Name == name) == 0)
+                throw new ArgumentException("No " + kind + " file named " + name + " was written.");
+            File.Delete(ContentPath(kind, name));
+        }
+
+        // Names of one kind by write time, newest first. Equal minutes keep the order of writing,
+        // since OrderBy is stable.
+        protected string[] Newest(string kind)
+        {
+            return Of(kind).OrderByDescending(w => w.Minute).Select(w => w.Name).ToArray();
+        }
+
+        protected string[] Oldest(string kind)
+        {
+            return Of(kind).OrderBy(w => w.Minute).Select(w => w.Name).ToArray();
+        }
+
+        // A unit's cost is its text; a faction's is the sum of the units on its lines.
+        protected int Cost(string kind, string name)
+        {
+            var entry = Of(kind).SingleOrDefault(w => w.Name == name);
+            if (entry == null)
+                throw new ArgumentException("No " + kind + " file named " + name + " was written.");
+            if (kind == "Units")
+                return int.Parse(entry.Text, CultureInfo.InvariantCulture);
+            if (kind == "Factions")
+                return entry.Text.Split('\n').Where(line => line.Length > 0).Sum(unit => Cost("Units", unit));
+            throw new ArgumentException(kind + " have no cost.");
+        }
+
+        // A unit's tile is named after the unit and its cost, as in "Squire (140)".
+        protected string UnitTile(string name)
+        {
+            return name + " (" + Cost("Units", name).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        string ContentPath(string kind, string name)
+        {
+            return Path.Combine(Root, "content", kind, name + ".txt");
+        }
+
+        IEnumerable<Written> Of(string kind)
+        {
+            return _written.Where(w => w.Kind == kind);
         }
 
         // cfg: the settings file as the player edited it before the start.
@@ -134,5 +207,20 @@
             Console.SetOut(_console);
             Directory.Delete(Root, true);
         }
+
+        // One file as Content wrote it.
+        sealed class Written
+        {
+            public readonly string Kind, Name, Text;
+            public readonly int Minute;
+
+            public Written(string kind, string name, string text, int minute)
+            {
+                Kind = kind;
+                Name = name;
+                Text = text;
+                Minute = minute;
+            }
+        }
     }
 }
